The orphan form data cleanup is all or nothing: every row that no task refers to is collected and handed to a single delete. On a database that has piled up many orphans, the first run can be a very large one, and a caller has no way to spread it out. Let a caller optionally cap how many rows one run removes, lowest ids first, so repeated runs work through the backlog. A zero or negative cap should be rejected with an out-of-range error. When a run fills its cap, log that more orphans may remain. Without a cap, behaviour stays as it is today.

The action loads the ids of all WorkFormData rows whose id is missing from usedFormDataIds, then passes that whole list to BatchDeleteObjectsByIdsAsync and returns its Count. Nothing between the query and the delete bounds the list. The size of a run is therefore set purely by how many orphans have accumulated, and a caller who wants a short maintenance step cannot ask for one. How the batch helper splits its work is something I would still have to check, but even if it chunks internally, this method waits for all of it.

I want the cap to be an optional setting on the action object, not an extra parameter on ExecuteWithDeletedRowCountAsync. DeleteOrphanDataAction creates this action with an empty argument list, calls that method with the context and token, and adds the result to its total. An init-only property leaves that call compiling and behaving as before. It also covers Execute, which reaches the same method and whose signature presumably comes from the shared action interface, so a parameter there would not be an option. A nullable int fits: null means no limit and is what a plain new gives.

The cap belongs in the query, not after it. Trimming orphanIds in memory would still read every orphan id first, while ordering and taking on the IQueryable lets the database return only the ids that will be deleted. I keep the filter and the projection as they are and add OrderBy and Take only when a limit is set, so the unlimited case issues the same query as today. The list of used ids still has to be read in full, because a row can only be called an orphan against all of them; the cap does not make that part cheaper.

The order matters once a limit exists. Take without an OrderBy leaves the choice of rows to the database, which makes runs hard to predict and to test. Sorting by id gives a fixed choice and works upward through the backlog. I describe it as lowest id first and not oldest first, since the relation between id and age depends on how ids are assigned.

Take WorkFormData ids 1 to 7 with tasks using 2 and 5. The present lines collect 1, 3, 4, 6 and 7, delete all five and return 5, and with no limit the new lines do the same. With a limit of 2, the first run deletes 1 and 3 and returns 2, the second deletes 4 and 6 and returns 2, and the third deletes 7 and returns 1. The returned number remains the count of rows handed to the delete, so a total built from it stays right.

A caller of the counting method can compare the result with the limit, but Execute discards the count, so a capped run would look complete in the log. I add one informational line when the count equals the limit. It says that more orphans may remain, not that they do: with a limit of 5 in the example, the run clears everything and still logs it. Being certain would need another query, which is too much for a hint. With a null limit the comparison is false, so the line never appears by default.

Zero or a negative number has no sensible meaning here. Zero would make every run a silent no-op, and a negative Take is at best provider dependent. The property therefore throws ArgumentOutOfRangeException when it is set, which points at the faulty configuration before any database work starts. Null passes the check, because a lifted comparison with null is false.

Tests should pin the unlimited result, the three capped runs above including which ids survive each one, a limit larger than the number of orphans, and rejection of 0 and -1. One more case should have referenced rows with ids below the orphans, to show that the limit counts orphans only and that rows in use are never taken.

@@ -16,6 +16,27 @@
 
     private readonly ILogger logger = Logging.GetLogger<DeleteOrphanWorkFormDataAction>();
 
+    private readonly int? maxDeletedRowCount;
+
+    /// <summary>
+    /// The most orphan form data rows that one execution deletes, or null (the default) for no
+    /// limit. With a limit, the orphans with the lowest ids are deleted first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxDeletedRowCount
+    {
+        get => this.maxDeletedRowCount;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+
+            this.maxDeletedRowCount = value;
+        }
+    }
+
     public async Task Execute(DataContext dc, CancellationToken ct = default)
     {
         // If you need the delete count, use ExecuteWithDeletedRowCountAsync.
@@ -23,7 +44,8 @@
     }
 
     /// <summary>
-    /// Executes the action and returns the number of orphan form data rows deleted.
+    /// Executes the action and returns the number of orphan form data rows deleted. A result
+    /// equal to <see cref="MaxDeletedRowCount"/> means that more orphans may remain.
     /// </summary>
     public async Task<int> ExecuteWithDeletedRowCountAsync(DataContext dc, CancellationToken ct = default)
     {
@@ -45,10 +67,17 @@
             .ToListAsync(ct);
 
         // The orphans are the WorkFormData rows that no task refers to.
-        List<long> orphanIds = await dc.Set<WorkFormData>()
+        IQueryable<long> orphanIdQuery = dc.Set<WorkFormData>()
             .Where(it => !usedFormDataIds.Contains(it.Id))
-            .Select(it => it.Id)
-            .ToListAsync(ct);
+            .Select(it => it.Id);
+
+        // The order makes it predictable which orphans a limited run deletes.
+        if (this.MaxDeletedRowCount is int maxCount)
+        {
+            orphanIdQuery = orphanIdQuery.OrderBy(id => id).Take(maxCount);
+        }
+
+        List<long> orphanIds = await orphanIdQuery.ToListAsync(ct);
 
         // Returns early when there is no orphan, so the batch delete is never called with an
         // empty id list. The completion line is still logged, and the result is 0.
@@ -63,6 +92,12 @@
             ids: orphanIds,
             ct: ct);
 
+        // Never true without a limit, because the limit is null then.
+        if (orphanIds.Count == this.MaxDeletedRowCount)
+        {
+            this.logger.LogInformation("{TypeName} reached its limit of {MaxDeletedRowCount} rows. More orphans may remain.", TypeName, this.MaxDeletedRowCount);
+        }
+
         this.logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
         return orphanIds.Count;
     }
